In the overtime dialog, picking a year and a month has no visible effect. The first and last day of the month are worked out and then dropped, so the user cannot tell which period was chosen or which days it covers.

Once both are picked, the dialog should show the period in its title and list every day of that month with its weekday, weekends standing out, since overtime is usually judged differently on them. An incomplete choice should show no days and the plain title. The existing controls must keep their places. Showing the hours themselves is not part of this.

The shared handler cmbMes_SelectedIndexChanged returns while either combo has no selection. After that it builds date1 as the first of the chosen month and date2 as the last day, and then the method ends. Both are locals, and nothing reads them apart from date2 being computed from date1. The dialog asks two questions and does nothing with the answers, so from the user's side the combos look broken.

Take 2024 and month 2. Under the present lines date1 becomes 1 February 2024 and date2 becomes 29 February 2024, and both vanish when the handler returns. The window looks the same as before the choice. Under the new lines the title carries those two dates after the overtime caption, and the list holds 29 rows, from a Thursday to a Thursday. Eight of them are shaded: 3, 4, 10, 11, 17, 18, 24 and 25.

The obvious final goal is to show overtime per user, and the caller does pass a user list through Run(ul). I do not go that far. How hours are read for a user is not something I can establish from this code, and guessing at a business call would be worse than leaving it. A list of the month's days is useful by itself, and it is the natural frame for hours to go into later. The call Run(ul) stays exactly as callers use it.

For the display I choose a ListView in details mode without headers. A single label could carry the period, but not the days, and a calendar control brings its own date selection that would compete with the two combos. Leaving headers out also means I need no new translated captions: the date and the weekday name both come from the framework's formatting in the current culture. The title reuses MioResources.HorasExtra, which the constructor already assigns to Text. One consequence is that dates and weekdays follow the regional settings, which may differ from the resource language on some machines; I accept that.

The range needs no new arithmetic. Adding a month to the first day and stepping back one day is already right for leap years and for December, so the loop simply walks from date1 to date2 inclusive. The inclusive bound matters, because date2 is the last day of the month itself and not the first of the next one. A strict comparison would lose the 29th in the February example.

A second example checks the edges of the shading. For 2024 and month 9, the present lines compute 1 and 30 September and show nothing. The new lines give 30 rows. The first one is a Sunday and is shaded straight away, the last is a Monday and is not, and nine rows are shaded in all. Weekend here means Saturday and Sunday only. Public holidays are not considered, and I do not want to suggest that they are.

The early return needs care once there is something on screen. If a choice becomes incomplete after a month has been listed, returning first would leave the old days under combos that no longer match them. So the handler empties the list and restores the plain title before it checks the selections. It then fills the list only when both are present. Whatever is on screen therefore always belongs to the current pair, and switching from one month to another can never mix rows.

The handler may also run early, for instance while the combos are being set up. The list is therefore created in a field initialiser, which runs before the constructor body, so clearing it is safe even if an event arrives during InitializeComponent. Clearing an empty list and assigning the same title does no harm.

Layout is the more delicate part, because the existing controls are positioned by the designer code. I add the list from the constructor, after InitializeComponent, and make the client area taller by the list's height. Anything anchored to the bottom, probably the close button, would slide down with the new edge and end up under the list. To prevent that I record the bounds of every control first and put them back after growing the form, leaving docked ones to the layout engine. The list itself is docked to the bottom and added last, so it takes the new strip. Its height comes from the form's font and not from a fixed pixel count, so it follows larger fonts; a full month scrolls.

One thing still has to be checked in the designer: if the form has a maximum size, the growth would be cut short and the list could cover something. I expect that it has none, but opening the dialog once settles it. System.Drawing is needed for the shading colour, and the project most likely references it already, as Windows Forms projects do. The comment at the top of the file says that the handler does nothing until both combos have a selection and then only works out two dates, so it has to be brought in line.

A test should pin down the list contents for a few months: 29 rows for February 2024, 28 for February 2023, and 31 for a December, whose last row must still be in the same year. It should check that exactly the Saturdays and Sundays are shaded, and that the title shows the first and last day. Going from a 31-day month to a shorter one should leave only the shorter month's rows, and clearing either combo should leave no rows and the plain title. By eye, the combos, labels and close button should sit where they sit today, with the list below them.

@@ -1,10 +1,12 @@
 /*
  * Shows a dialog where the user picks a year and a month. Once the form is shown, the year list is
  * filled from the current year back to the year of the database's minimum date, and the month list
- * is bound to a month list. Both combos share one change handler. It does nothing until both have
- * a selection, then works out the first and last day of the chosen month.
+ * is bound to a month list. Both combos share one change handler. It empties the list of days and,
+ * once both have a selection, works out the first and last day of the chosen month, shows them in
+ * the title and lists every day between them, with the weekends shaded.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 using QuabeLor.Business.Utilizadores;
@@ -22,6 +24,12 @@
 {
     public partial class frmHorasExtra : Form
     {
+        #region Fields
+
+        // Created here so that the shared handler can use it even during InitializeComponent.
+        private readonly ListView listaDias = new ListView();
+
+        #endregion
         #region Constructor
 
         /// <summary>
@@ -36,6 +44,8 @@
             lAno.Text = MioResources.Ano;
             lMes.Text = MioResources.Mes;
             cFechar.Text = MioResources.Fechar;
+
+            this.acrescentaListaDias();
 
             this.Shown += new EventHandler(frmHorasExtra_Shown);
         }
@@ -80,12 +90,15 @@
 
         private void cmbMes_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Cleared first, so that an incomplete choice never leaves another month's days behind.
+            this.limpaDias();
             if (cmbMes.SelectedIndex < 0 || cmbAno.SelectedIndex < 0) return;
 
             var date1 = new DateTime(int.Parse(cmbAno.SelectedItem.ToString()), int.Parse(cmbMes.SelectedValue.ToString()), 1);
             // For year 2024 and month 2, date1 is 1 February 2024 and date2 is 29 February 2024,
             // the month's last day.
             var date2 = date1.AddMonths(1).AddDays(-1);
+            this.mostraDias(date1, date2);
         }
 
         #endregion
@@ -93,6 +106,59 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Acrescenta a lista de dias por baixo dos controlos existentes.
+        /// </summary>
+        private void acrescentaListaDias()
+        {
+            this.listaDias.View = View.Details;
+            this.listaDias.HeaderStyle = ColumnHeaderStyle.None;
+            this.listaDias.FullRowSelect = true;
+            this.listaDias.MultiSelect = false;
+            this.listaDias.Columns.Add(new ColumnHeader());
+            this.listaDias.Columns.Add(new ColumnHeader());
+            this.listaDias.Height = this.Font.Height * 12;
+            this.listaDias.Dock = DockStyle.Bottom;
+
+            // Growing the form moves the controls anchored to its bottom edge, so their bounds are
+            // put back afterwards to keep them above the list.
+            var controlos = new Control[this.Controls.Count];
+            this.Controls.CopyTo(controlos, 0);
+            var limites = Array.ConvertAll(controlos, c => c.Bounds);
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + this.listaDias.Height);
+            for (int i = 0; i < controlos.Length; i++)
+            {
+                if (controlos[i].Dock == DockStyle.None) controlos[i].Bounds = limites[i];
+            }
+            this.Controls.Add(this.listaDias);
+        }
+
+        private void limpaDias()
+        {
+            this.listaDias.Items.Clear();
+            this.Text = MioResources.HorasExtra;
+        }
+
+        /// <summary>
+        /// Mostra o periodo no titulo e todos os seus dias na lista.
+        /// </summary>
+        private void mostraDias(DateTime inicio, DateTime fim)
+        {
+            this.Text = MioResources.HorasExtra + " (" + inicio.ToShortDateString() + " - " + fim.ToShortDateString() + ")";
+
+            this.listaDias.BeginUpdate();
+            for (var dia = inicio; dia <= fim; dia = dia.AddDays(1))
+            {
+                var item = new ListViewItem(dia.ToShortDateString());
+                item.SubItems.Add(dia.ToString("dddd"));
+                if (dia.DayOfWeek == DayOfWeek.Saturday || dia.DayOfWeek == DayOfWeek.Sunday)
+                    item.BackColor = SystemColors.Control;
+                this.listaDias.Items.Add(item);
+            }
+            this.listaDias.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
+            this.listaDias.EndUpdate();
+        }
+
         #endregion
     }
 }
